The drone's "is this our noise" flag is not safe against nesting. If code reached from inside `PlayAudibleNoise` plays another drone noise, the inner call clears the flag on its way out. The outer call then finishes its broadcast with the flag already false. Listeners notified after that point treat the drone's noise as an ordinary one. The flag should stay raised until the outermost drone noise has finished.

`Play` sets `IsPlaying = true` just before calling `roundManager.PlayAudibleNoise`, and sets it back to false in the inner `finally`. The point of the flag is that code running inside that call can recognise the noise as the drone's. That code is probably enemy `DetectNoise` handlers and patches hooked on them. A single flag, though, is only correct if `Play` never runs while another `Play` is still in progress. Nothing in the file rules that out. Anything reached from `PlayAudibleNoise` that causes a drone to make a sound audible to enemies re-enters `Play`. Examples would be a listener that makes a drone react, or a door that opens and plays `Event.DoorOpened`. The nested call sets the flag to true (it already is), returns, and its `finally` writes false. Control then goes back into the outer `PlayAudibleNoise`, which may still have listeners left to notify. It notifies them with `IsPlaying` false.

Take drone 1 playing `Event.Hit` (range 12, loudness 0.6), where a listener partway through causes drone 2 to play `Event.Bleep`. Under the present lines the flag goes true, true, false, and then false again when the outer call ends. Every listener after the bleep sees a non-drone noise. With a depth counter the depth goes 0, 1, 2, 1, 0. `IsPlaying` reads depth > 0, so it stays true for the whole outer broadcast and drops only when the outer `finally` runs.

I prefer a counter to saving and restoring the previous value. Each call undoes exactly its own increment, which reads directly as "number of drone noises in flight". Both behave the same under strictly nested calls. `IsPlaying` already has a private setter, so no other file can write it. Turning it into a read-only property computed from a private field keeps every reader compiling and getting the same answer in the non-nested case. The early returns, for a missing `RoundManager` or a range of 0 from `Get`'s fallback, happen before the increment, so they never touch the depth.

Exceptions still have to balance. The decrement stays in the inner `finally`, so a throwing `PlayAudibleNoise` leaves the depth where it was before that call, and the outer `catch` logs as it does now. A nested call that throws lowers only its own level, and the outer call keeps the flag raised. Everything runs on Unity's main thread, so a plain `int` is enough. The comment on the inner `try` describes resetting the flag and needs to say what the counter does instead.

A test should call `Play` while a stubbed `PlayAudibleNoise` itself calls `Play`. It should assert that `IsPlaying` is true after the nested call returns but before the outer one ends, and false afterwards. A second case should make the nested `PlayAudibleNoise` throw and check the same sequence, so that exceptions cannot leave the depth unbalanced.

@@ -36,8 +36,17 @@
     private const float BleepRange = 10f;
     private const float BleepLoudness = 0.3f;
 
-    /// <summary>True while the drone's own noise is being played.</summary>
-    internal static bool IsPlaying { get; private set; }
+    /// <summary>
+    /// True while the drone's own noise is being played, including after a nested Play started
+    /// from inside an outer one has returned.
+    /// </summary>
+    internal static bool IsPlaying => playDepth > 0;
+
+    /// <summary>
+    /// How many Play calls are currently inside PlayAudibleNoise. A plain flag would be cleared
+    /// by a nested call's finally while the outer call is still notifying listeners.
+    /// </summary>
+    private static int playDepth;
 
     /// <summary>
     /// Damage and Destroyed cues have their own events. Every other cue plays as a bleep.
@@ -61,16 +70,18 @@
             // which isn't a member, so nothing is played.
             if (range <= 0) return;
 
-            IsPlaying = true;
-            // The inner finally resets IsPlaying even if PlayAudibleNoise throws. The outer catch
-            // then logs the exception.
+            playDepth++;
+            // The inner finally lowers the depth even if PlayAudibleNoise throws. The outer catch
+            // then logs the exception. Counting rather than setting a flag keeps IsPlaying true
+            // for an outer call when something reached from PlayAudibleNoise plays another drone
+            // noise, since that nested call's finally only undoes its own increment.
             try
             {
                 roundManager.PlayAudibleNoise(position, range, loudness, 0, insideClosedShip, noiseId);
             }
             finally
             {
-                IsPlaying = false;
+                playDepth--;
             }
         }
         catch (Exception e)
